A thrown shuriken vanishes the instant it touches a wall, floor or ceiling, so the player gets no sign of where the throw landed. It should instead stay lodged where it struck for a short moment, still and no longer turning, blink briefly as a warning, and then disappear. While lodged it must not hurt enemies. The player must be released from it at the moment of impact, as happens today, and an old lodged shuriken must never disturb one thrown after it. Shurikens that fly out of range should still disappear at once.

Today AIFlying treats two different endings as one. The condition is hit || outOfScreen, and both sides set mover.isExpired to true and set player.shuriken to null. For a shuriken that has flown out of range that is right, because there is probably nothing left to look at. For one that has just struck a wall it means the sprite is gone in the same update as the contact, and the player never sees where it ended up. The two cases need to part ways: range still expires, contact starts a short lodged state.

The first question is where the lodged state lives. I could keep it inside AIFlying, since that is where contact is detected, and let the AI stop moving the shuriken. That stops the motion but not the damage, which the file header says goes through a separate AI, AIDamageToEnemy. A shuriken stuck in a wall that keeps wounding whatever walks into it would be a new trap weapon, and that is not what is wanted. So the state belongs to Shuriken itself, where it can govern everything that happens in an update.

Shuriken.Update calls base.Update, and that call is probably what runs the AIs. If a lodged shuriken counts its own frames and returns before base.Update, neither the movement nor the damage runs, and anime.Update is skipped too, so the sprite freezes on its current frame. That is simpler than teaching each AI about the new state, and it needs nothing from the damage AI. The assumption to check is that the base update does nothing else a stationary shuriken depends on; I expect it does not, but it deserves a look.

The impact update itself still runs to its end. Lodge is called from within base.Update, so any AI that follows in that same update still gets its turn, as it probably does now. If the damage AI expires the shuriken on that very update because an enemy stands against the wall, isExpired is true afterwards and the ordinary expiry branch handles it. I prefer this to cutting damage off at the moment of contact, which could lose a hit that counts today.

The player's reference needs the most care. AIMoveByTouch stores each new shuriken in player.shuriken, and that field is probably also what decides whether another throw is allowed. If I held the reference through the lodged period, the player might be unable to throw until the old shuriken faded, which would be a real change to the pace of play. So Lodge releases the reference at once, which matches the present timing on contact.

Releasing early brings a hazard with it: two shurikens can now exist together, one lodged and one in flight. Every present path that clears the field does so without asking whose shuriken is stored there. Suppose A lodges, and ten updates later the player throws B. If A cleared the field unconditionally when it finally expired, it would wipe out the reference to B while B is still flying. ReleaseFromPlayer therefore clears the field only when it holds this very shuriken, and all three places that give up the reference go through it. For a single shuriken the result is the same as the plain assignment.

With concrete numbers, take a shuriken that touches a wall on update 100 while in range. Under the present lines, isExpired is true and player.shuriken is null by the end of update 100. Under the new lines, player.shuriken is null at the same point, but isExpired stays false, isLodged is true and lodgedFrames is 0. Each later update adds one, and on the forty-fifth, update 145, lodgedFrames reaches LODGE_DURATION and isExpired becomes true.

Blinking is decided in Draw from the same counter. It starts once lodgedFrames reaches 30, which is LODGE_DURATION minus BLINK_DURATION, and the counter divided by BLINK_INTERVAL picks visible or hidden. At 30 to 32 the quotient is 10, so the sprite shows; at 33 to 35 it is 11, so it is hidden; it shows again at 36 to 38, hides at 39 to 41 and shows at 42 to 44. Driving this from the update counter keeps it in step with the expiry, and Draw changes no state.

When a shuriken touches a surface and is out of range in the same update, I let range win, so it expires at once as it does now. AIFlying also needs a reference typed as Shuriken, because Lodge and ReleaseFromPlayer are private to that class and the inherited mover is not typed that way; the constructor parameter changes to suit. The code creating it probably passes the shuriken itself already, so that call should compile as it is. One thing to confirm is that the stage, not the player's field, keeps a shuriken updating and drawing. If it were the player's field, the lodged one would simply vanish on contact as before.

A test should pin down the split between contact and range: contact leaves isExpired false with the player's reference cleared, while range expires immediately. It should then check that a lodged shuriken keeps its position, does no damage to an enemy moved onto it, and expires on the forty-fifth update after impact and not on the forty-fourth. The most valuable case is the pair: lodge one, store a second in player.shuriken, run the first to expiry, and check that the field still holds the second.

@@ -1,8 +1,11 @@
 /*
  * A thrown shuriken that travels at its launch velocity and damages enemies through
- * AIDamageToEnemy. AIFlying moves it each frame. It expires the shuriken when it touches any
- * surface, or when it is farther from the player than one screen width or height measured in
- * screen pixels. Every path that ends the shuriken also clears player.shuriken.
+ * AIDamageToEnemy. AIFlying moves it each frame. It expires the shuriken when it is farther
+ * from the player than one screen width or height measured in screen pixels.
+ * When the shuriken touches any surface it lodges there instead: it stops moving, spinning and
+ * dealing damage, blinks for its last frames and then expires.
+ * player.shuriken is cleared as soon as the shuriken lodges or expires, but only while it still
+ * refers to this shuriken, because a newer one may be in flight by then.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +25,17 @@
         private Player player;
         private float ATK = GameParameter.Player.shuriken.atk;
 
+        // Number of updates a lodged shuriken stays before it expires.
+        private const int LODGE_DURATION = 45;
+        // Number of updates at the end of that time during which it blinks.
+        private const int BLINK_DURATION = 15;
+        // Number of updates between switching from visible to hidden and back.
+        private const int BLINK_INTERVAL = 3;
+
+        private bool isLodged = false;
+        // Updates passed since the shuriken lodged.
+        private int lodgedFrames = 0;
+
         public Shuriken(SharedProject1.stage.Stage stage, Player player, Vector2 position, Vector2 velocity) : base(stage)
         {
             this.player = player;
@@ -38,11 +52,43 @@
 
         public override void Update()
         {
+            if (isLodged)
+            {
+                // Skips base.Update, so a lodged shuriken neither moves nor damages enemies.
+                UpdateLodged();
+                return;
+            }
+
             base.Update();
             anime.Update();
 
             // Also clears the player's reference when another AI has expired the shuriken.
             if(isExpired)
+            {
+                ReleaseFromPlayer();
+            }
+        }
+
+        private void UpdateLodged()
+        {
+            lodgedFrames++;
+            if (lodgedFrames >= LODGE_DURATION)
+            {
+                isExpired = true;
+            }
+        }
+
+        // Leaves the shuriken stuck where it is and gives up the player's reference at once.
+        private void Lodge()
+        {
+            isLodged = true;
+            ReleaseFromPlayer();
+        }
+
+        // Clears the player's reference unless it already belongs to a newer shuriken.
+        private void ReleaseFromPlayer()
+        {
+            if (player.shuriken == this)
             {
                 player.shuriken = null;
             }
@@ -50,10 +96,12 @@
 
         private class AIFlying : AI
         {
+            private Shuriken shuriken;
             private Player player;
 
-            public AIFlying(Mover mover, Player player) : base(mover)
+            public AIFlying(Shuriken shuriken, Player player) : base(shuriken)
             {
+                this.shuriken = shuriken;
                 this.player = player;
             }
 
@@ -74,10 +122,14 @@
                 bool outOfScreen = Math.Abs((player.position - mover.position).X) * sizeMag > Game1.ScreenSize.X || 
                     Math.Abs((player.position - mover.position).Y) * sizeMag > Game1.ScreenSize.Y;
 
-                if (hit || outOfScreen)
+                if (outOfScreen)
                 {
                     mover.isExpired = true;
-                    player.shuriken = null;
+                    shuriken.ReleaseFromPlayer();
+                }
+                else if (hit)
+                {
+                    shuriken.Lodge();
                 }
             }
         }
@@ -91,6 +143,13 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // Hides the sprite in every other interval while the lodged shuriken is blinking.
+            bool isBlinking = isLodged && lodgedFrames >= LODGE_DURATION - BLINK_DURATION;
+            if (isBlinking && lodgedFrames / BLINK_INTERVAL % 2 == 1)
+            {
+                return;
+            }
+
             anime.Draw(spriteBatch, position);
         }
     }
